When a class's password aging policy is changed but reading the assignments back afterwards fails, the response carries only the engine's read error. The admin cannot tell it from a refused change, and may send the change again, although it is already in force.

In that case the error text should say first that the change was stored, naming the user class, the policy and whether existing users were included, and that only the updated assignments could not be read. The engine's own text should follow. The error code and its mapping stay as they are, as do the successful response and the error for a refused change.

The handler does two things in sequence: it changes the policy of a user class, then re-reads the assignments so that the response shows the stored state. When the re-read returns null, the response becomes an error, and the comment above that read already admits that the change has been applied by then. The caller is not told. The null branch hands SetError the engine's error code, the engine's description and _errorCodeMap, and nothing in those three values says which of the two steps went wrong.

That matters because the header says that both steps report failure through the same last error code and text, with the same map. An admin who sees an error after changing a policy naturally assumes that nothing happened. Repeating the change is probably harmless in many cases, but with ApplyToExistingUsers set it reaches further than the class default, and the person deciding what to do next should know that it has already taken effect.

The fix belongs in the text of that one error. By the time the null branch runs, the request holds everything worth saying: UserPermission, PolicyId and ApplyToExistingUsers. I put a sentence built from those in front of the engine's description, in a small private method called from the null branch. The sentence itself is a constant with three placeholders, next to the other fields. The engine's description is appended after formatting rather than passed through the format string, so a brace in it cannot break anything.

Take a request whose class prints as 3, with policy 12 and ApplyToExistingUsers true, where the change succeeds and the read fails with code 2020 and the text "Timeout expired". Today the text given to SetError is just "Timeout expired". With the new method it is "The password aging policy change was stored (user class 3, policy 12, existing users included), but the updated assignments could not be read. Timeout expired". The code is still 2020, and it still maps to BadRequest.

The second case to think about is an engine that leaves its description empty. Today SetError then receives an empty text, which is the least helpful outcome of all. With the same class and policy but ApplyToExistingUsers false, the new text ends at "could not be read." and reads "existing users not included" inside the brackets. Joining with a space would leave a trailing blank here, so I trim the end of the combined string. A null description behaves the same way, since concatenation treats it as empty.

I consider returning success without the assignments, because the change did go through. I reject that: a client that reads UserClassPasswordAgingPolicy from a successful response probably expects it to be filled, and an empty value could pass for an org with no assignments. I also consider a separate map for the read, since BadRequest is an odd label for a failure that follows an accepted change. But any code outside the map is left to SetError, whose fallback I would have to check first, and clients may branch on the present error type. Keeping the code and the map confines the difference to the text.

There are some limits. The sentence is fixed English, while the engine's text may be localised; routing it through the message service would need a new message entry elsewhere, so I leave that for later. The class is printed however its type formats itself, probably a number or an enum name, which is enough to identify it. A client that compares the whole error text of this case would notice the difference, though the engine's wording still stands at the end.

Two comments need to follow the behaviour: the header, which describes how failures are reported, and the remark above the re-read. A test should let the change succeed and the read return null, then check the full text for ApplyToExistingUsers both true and false, the untouched error code and map, and an empty engine description. Two more cases guard the rest: a refused change must still carry the engine's text alone, and a successful read must still fill the assignments with no error.

@@ -3,7 +3,8 @@
  * optionally applying it to existing users. It then returns the org's refreshed class-to-policy
  * assignments. Only org admins or higher pass the endpoint check. Both the change and the read
  * that follows report failure through IGlobalEngine's last error code and text, mapped with
- * _errorCodeMap.
+ * _errorCodeMap. When only the read fails, the text says first that the change was stored, so
+ * that the caller can tell this case from a refused change.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts;
@@ -21,6 +22,14 @@
         private readonly ICurrentUser _currentUser;
         private readonly IGlobalEngine _globalEngine;
         private readonly IOrgEngine _orgEngine;
+
+        /// <summary>
+        /// Leads the error text when the change is stored but the read after it fails. {0} is the
+        /// user class, {1} the policy and {2} tells whether existing users were included.
+        /// </summary>
+        private const string ChangeStoredMessage =
+            "The password aging policy change was stored (user class {0}, policy {1}, {2}), " +
+            "but the updated assignments could not be read.";
 
         /// <summary>
         /// Code 2020 maps to BadRequest and 2850 to UnprocessableEntity. Any other code is left to
@@ -68,8 +77,8 @@
             else
             {
                 // Re-reads the assignments after the change so the response shows the stored
-                // state. If this read returns null, the response is an error even though the
-                // change above has already been applied.
+                // state. If this read returns null, the response is an error whose text says
+                // that the change above has already been applied.
                 var classPolicyAccounts = _orgEngine.GetAccountUserPasswordAgingPolicy(_currentUser.InstID);
                 
                 if (classPolicyAccounts != null)
@@ -78,11 +87,36 @@
                 }
                 else 
                 {
-                    result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+                    SetChangeStoredError(result, request);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reports a failed read that follows a stored change. Keeps the engine's error code and
+        /// its mapping, and puts what was stored in front of the engine's text.
+        /// </summary>
+        private void SetChangeStoredError(
+            UserClassPasswordAgingPolicyPatchResult result,
+            UserClassPasswordAgingPolicyPatchRequest request)
+        {
+            string existingUsers = request.ApplyToExistingUsers == true
+                ? "existing users included"
+                : "existing users not included";
+
+            string changeStored = string.Format(
+                ChangeStoredMessage,
+                request.UserPermission,
+                request.PolicyId,
+                existingUsers);
+
+            // The engine may leave its text empty, hence the trim.
+            result.SetError(
+                _globalEngine.ErrorCode,
+                (changeStored + " " + _globalEngine.ErrorDescription).TrimEnd(),
+                _errorCodeMap);
+        }
     }
 }
